A tooltip opened by clicking an element closes after a fixed three seconds, which is too short for longer help text, and a view cannot change it. Let each element choose how long its click-opened tooltip stays up, through an attached property named ClickableToolTipDuration, in whole milliseconds. Elements that do not set it keep three seconds; zero and negative values are rejected.

Tooltips built from plain string content must also each get their full time. Today, clicking again while an earlier countdown runs makes the newer tooltip close early, which differing durations would make worse.

Both ways of showing a clicked tooltip end in the same literal wait. The branch for a real ToolTip object sets IsOpen to true and awaits 3000 milliseconds, and the branch that builds a ToolTip from a string awaits the same 3000. The number is written out twice and nothing on the element feeds into it. A one-word hint and a full paragraph of help therefore get the same time on screen, and the only way to change that is to change this class for everyone.

The class already exposes its behaviour as an attached property with a static getter and setter, so the natural place for the duration is a second attached property beside IsClickableToolTip. ClickableToolTipDuration can then be set in XAML on the same element, from a style, or from code. I make it an int counting milliseconds, because that is the unit the present waits use and because Task.Delay accepts an int directly. It also matches how WPF expresses its own tooltip timings.

One tempting alternative is to read the platform's ToolTipService.ShowDuration instead of adding a property. I decide against it. That setting governs hover, its default is not three seconds on every framework version, and a view that already sets it for hover would suddenly see different click behaviour. A separate property with a default of 3000 leaves every element that does not set it with the wait it has now.

The value needs a lower bound. Task.Delay treats -1 as an infinite wait and throws for anything below that, and by then the tooltip is already open, so a bad number would leave it open with nothing scheduled to close it. Zero would make it open and shut at once, which looks like a broken click. I register a validation callback that accepts only ints above zero, so a bad value fails where it is assigned and not later inside an async routine whose exceptions probably go unnoticed. There is no upper limit, since any positive int is a legal delay.

The string branch has a second problem that this feature would make worse. It stores the new ToolTip in the static activeTooltip field, waits, and then closes whatever that field holds. If another click has replaced the field's value in the meantime, the first countdown closes the second tooltip. Take a click at 0 ms and another at 2000 ms on elements with string tooltips. Under the present lines the first wait ends at 3000 and closes the tooltip opened at 2000, so that one is up for about one second.

With per-element durations the same flaw would defeat the setting outright. Suppose one element keeps the default and is clicked at 0, and a second one asks for 10000 and is clicked at 1000. If I only swapped the literal for the property, the first countdown would close the second tooltip at 3000, after about two seconds of the ten requested. So I keep the ToolTip that each click creates in a local, opened, assign it to the field as well, and close only that local after the wait. In this example the second tooltip then lasts until about 11000, and in the earlier one the second click is served until about 5000.

Closing the local needs no check. If the tooltip has already gone, whether through StaysOpen being false or because a later click took its place, setting IsOpen to false again does nothing. The field still receives every new tooltip, so whatever relies on it to find the latest one keeps working, and I leave its lifetime alone.

In the ToolTip object branch I change only the length of the wait. The shouldClose flag still decides whether the timed close happens. Clicking again while the same ToolTip object is open finds IsOpen already true, so its time keeps counting from the first click, as it does today. Restarting the countdown there would be a different behaviour that nobody has asked for, and the task speaks only of string content for that part.

The duration is read from the clicked element when its wait starts. Changing the property while a tooltip is up therefore affects the next click and not the one in progress, and no change callback is needed. The file's header comment promises three seconds flatly, so it has to describe the figure as a default and name the property that overrides it.

Tests should pin down that an untouched element reports 3000, that 8000 round-trips through the setter and getter, and that 0 and -1 raise an ArgumentException. On a UI thread, two string tooltips clicked in quick succession should show that the older countdown leaves the newer tooltip open until its own time is up. A ToolTip object on an element with a short duration should close after that duration and not after three seconds.

@@ -1,9 +1,10 @@
 /*
- * An attached property that makes an element show its tooltip for three seconds when left-clicked,
+ * An attached property that makes an element show its tooltip for a set time when left-clicked,
  * not only on hover. Setting it to true hooks the element's MouseLeftButtonUp and Unloaded events.
  * Unloading unhooks them and waits for the next Loaded event to hook them again if the property is
  * still true. Each click starts an async routine that opens the element's own ToolTip object, or
- * builds one from string content, and then closes it after the delay.
+ * builds one from string content, and then closes it after the delay. The delay is three seconds
+ * unless the element sets a second attached property, ClickableToolTipDuration.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,33 @@
         public static void SetIsClickableToolTip(DependencyObject obj, bool value) {
             obj.SetValue(IsClickableToolTipProperty, value);
         }
+
+        private const int DefaultClickableToolTipDuration = 3000;
+
+        /// <summary>
+        /// How long a tooltip opened by a click stays open, in milliseconds. Defaults to three
+        /// seconds. It is read at each click, so a new value applies from the next click on.
+        /// </summary>
+        public static readonly DependencyProperty ClickableToolTipDurationProperty =
+            DependencyProperty.RegisterAttached("ClickableToolTipDuration", typeof(int), typeof(AttachedProperties),
+                new PropertyMetadata(DefaultClickableToolTipDuration), IsValidDuration);
+
+        public static int GetClickableToolTipDuration(DependencyObject obj) {
+            return (int) obj.GetValue(ClickableToolTipDurationProperty);
+        }
+
+        public static void SetClickableToolTipDuration(DependencyObject obj, int value) {
+            obj.SetValue(ClickableToolTipDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Only positive durations are allowed. Task.Delay waits forever on -1 and throws below
+        /// that, and either would leave the tooltip open.
+        /// </summary>
+        private static bool IsValidDuration(object value) {
+            return value is int && (int) value > 0;
+        }
+
         /// <summary>
         /// Continues on the UI thread after each await, so it can touch the tooltip again. Tooltip
         /// content that is neither a ToolTip nor a string is ignored.
@@ -58,7 +86,7 @@
                     toolTip.ListenOnceRouted("Closed", (sndr, rgs) => shouldClose = false);
                     toolTip.IsOpen = true;
 
-                    await Task.Delay(TimeSpan.FromMilliseconds(3000d));
+                    await Task.Delay(GetClickableToolTipDuration(frameworkElement));
 
                     if (shouldClose)
                         toolTip.IsOpen = false;
@@ -74,18 +102,18 @@
                             activeTooltip = null;
                         }
 
-                        activeTooltip = new ToolTip
+                        var opened = new ToolTip
                         {
                             Content = tt,
                             StaysOpen = false,
                             IsOpen = true,
                         };
+                        activeTooltip = opened;
 
-                        await Task.Delay(TimeSpan.FromMilliseconds(3000d));
-                        // Closes whichever tooltip the field holds once the delay ends, which is
-                        // the newer one if another click replaced it meanwhile.
-                        if (activeTooltip != null)
-                            activeTooltip.IsOpen = false;
+                        await Task.Delay(GetClickableToolTipDuration(frameworkElement));
+                        // Closes only the tooltip this click opened. The field may hold a newer
+                        // one by now, which has its own delay to wait for.
+                        opened.IsOpen = false;
                     }
                    
                 }
